The number response view of the comparison task spells everything out twice. That the left button stands for answer 0 and the right one for answer 1 is implied separately wherever the numbers are shown, taps are wired and taps are unwired. The right and wrong marks of the practice feedback are also switched by two copies of the same statements. A slip in one copy would show a number on one button and record the other answer. State each of these once. Participants must see and answer exactly as today, and nothing changes for code that uses the view.

The view has two buttons, and three members each deal with them by name. DoPresent writes Number1 to leftButton and Number2 to rightButton, AddListeners makes the left one call TappedButton(0) and the right one TappedButton(1), and RemoveListeners clears both. Nothing is wrong with the result today. What bothers me is that the rule behind it, that a button's position is its answer, is written nowhere in the code itself; it only follows from reading the members side by side and seeing that they agree.

That agreement matters more here than in an ordinary form. If someone swapped the buttons in DoPresent and forgot AddListeners, the screen would look fine and every tap would be recorded as the other number. So I want one ordered list of the buttons, with the index defined as the answer, and the three members walking that list. A private property next to _buttons is the natural home, since _buttons is already a computed property over Elements.

I considered small helpers that take one button each, such as one that sets a label and one that wires a tap. They would shorten the lines, but each caller would still pair left with 0 and right with 1 by hand, so the real repetition would survive. I also considered keeping the array in a field filled once. I prefer to compute it on each read, as _buttons does, because Elements is probably assigned after the view is constructed, and a stored array would raise the question of when it goes stale. Building a two-element array once per call in these members costs next to nothing.

Take a pair whose Number1 is "3" and Number2 is "7". Under the present lines the left label reads "3", the right label reads "7", and a tap on the right button calls TappedButton(1). Under the new lines the numbers array holds "3" and "7", index 0 is leftButton and index 1 is rightButton, so the labels come out the same, and the right button's listener carries answer 1. The order in which labels are written and listeners attached stays left first, then right.

The one trap is the listener closure. A lambda that captures the for variable directly sees its final value, so both buttons would call TappedButton(2) when tapped. I therefore copy the index into a local called answer inside the loop body and capture that. RemoveListeners needs no index, so a foreach is enough, and it keeps calling RemoveAllListeners on each button after the base call.

The feedback has the same kind of repetition. The correct and incorrect marks are switched by two statements when feedback appears and by two more inside the RunAfterDelay callback. I move the pair into one private method that takes a flag for each mark. With isCorrect false, the present lines turn correct off and incorrect on, then both off after feedbackTime; the new calls pass false and true, then false and false, which gives the same states. A single flag would not do, because the cleared state has neither mark on.

I leave the container out of that method on purpose. At present it is switched on before the marks are set and switched off after they are cleared. Folding it in would either reverse one of those sequences or need a branch to preserve them, and anything on those objects that reacts to being enabled or disabled could notice the difference. Two explicit container lines are clearer, and done(this) still comes last in the callback.

The public fields, overrides and PresentTrialFeedback keep their signatures, and the task builder, which creates this view with a plain new, needs no change. A test should present a pair with two different numbers, check both labels, then invoke each button's onClick and expect 0 and 1 respectively; that catches both a swapped list and a wrongly captured index. For practice feedback it should check that exactly one mark is active for a right and for a wrong answer, and that both marks and the container are inactive by the time done is called.

@@ -19,13 +19,22 @@
 
 		private EFMatComparisonNumberResponseViewElements _buttons { get { return Elements as EFMatComparisonNumberResponseViewElements; } }
 
+		/// <summary>
+		/// The number buttons in answer order: a button's index is the answer that a tap on it gives.
+		/// </summary>
+		private Button[] _answerButtons { get { return new Button[] { _buttons.leftButton, _buttons.rightButton }; } }
+
 		protected override bool DoPresent()
 		{
 			var hasDelay = base.DoPresent();
 
 			var pair = itemConfigurator.Trial().numberPair;
-			_buttons.leftButton.GetComponentInChildren<Text>().text = pair.Number1;
-			_buttons.rightButton.GetComponentInChildren<Text>().text = pair.Number2;
+			var numbers = new[] { pair.Number1, pair.Number2 };
+			var buttons = _answerButtons;
+			for (var i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].GetComponentInChildren<Text>().text = numbers[i];
+			}
 
 			return hasDelay;
 		}
@@ -33,15 +42,22 @@
 		protected override void AddListeners()
 		{
 			base.AddListeners();
-			_buttons.leftButton.onClick.AddListener(() => TappedButton(0));
-			_buttons.rightButton.onClick.AddListener(() => TappedButton(1));
+			var buttons = _answerButtons;
+			for (var i = 0; i < buttons.Length; i++)
+			{
+				// The listener needs its own copy; the loop variable has moved on by the time of a tap.
+				var answer = i;
+				buttons[i].onClick.AddListener(() => TappedButton(answer));
+			}
 		}
 
 		protected override void RemoveListeners()
 		{
 			base.RemoveListeners();
-			_buttons.leftButton.onClick.RemoveAllListeners();
-			_buttons.rightButton.onClick.RemoveAllListeners();
+			foreach (var button in _answerButtons)
+			{
+				button.onClick.RemoveAllListeners();
+			}
 		}
 
 		/// <summary>
@@ -58,15 +74,22 @@
 			}
 
 			practiceFeedbackElements.container.gameObject.SetActive(true);
-			practiceFeedbackElements.correct.gameObject.SetActive(feedback.isCorrect);
-			practiceFeedbackElements.incorrect.gameObject.SetActive(!feedback.isCorrect);
+			SetMarks(feedback.isCorrect, !feedback.isCorrect);
 			RunAfterDelay(feedback.timingConfig.feedbackTime, () =>
 			{
-				practiceFeedbackElements.correct.gameObject.SetActive(false);
-				practiceFeedbackElements.incorrect.gameObject.SetActive(false);
+				SetMarks(false, false);
 				practiceFeedbackElements.container.gameObject.SetActive(false);
 				done(this);
 			});
 		}
+
+		/// <summary>
+		/// Switches the right and the wrong mark on or off; their container is left as it is.
+		/// </summary>
+		private void SetMarks(bool correct, bool incorrect)
+		{
+			practiceFeedbackElements.correct.gameObject.SetActive(correct);
+			practiceFeedbackElements.incorrect.gameObject.SetActive(incorrect);
+		}
 	}
 }
